A caller who has the symmetry results can read each feature's deviation, distance out of tolerance and zone size. Nothing, however, says whether a result passes, whether the callout as a whole passes, or which feature governs. Every report or COM client has to write that loop and choose its own rules.

Let a result say whether it is in tolerance. Let the collection say whether everything passes, which result is worst even when all of them pass, and which results fail. An empty collection must not count as a pass. Existing members must keep their behaviour and their place in the COM interface.

The result object is a plain carrier of figures. DistOutOfTol is documented as the distance out of tolerance for the feature and nothing more, so the reader has to know that a value above zero means a failure. The collection around it stores what it is given and hands it back. The verdict, which is what an inspection report wants first, is left to whoever consumes the numbers.

That is awkward because the rules are not as obvious as they look. What does an empty collection mean? How are two passing features compared when both have a distance out of tolerance of zero? What happens to a null entry, which Add openly accepts? Each consumer that writes its own loop answers these separately, and two of them can easily disagree about the same part.

The pass rule belongs on the single result, so I put InTolerance there and make it true when DistOutOfTol is zero or less. I use that figure rather than comparing MeasuredDeviation with TolZoneSize again. The distance has already been worked out by the evaluation, and a second comparison here could contradict it if the deviation is measured against half the zone or with some allowance. I add no rounding margin either: a distance of 0.000001 is a failure, because the class has no basis for choosing a smaller threshold.

The direction of that comparison matters for a value that is not a number. Any ordered comparison with NaN is false, so testing for zero or less reports such a result as not in tolerance. Testing for "above zero" and negating it would report it as a pass, which is the wrong way for a quality check to err.

For the collection, three questions cover the need: does everything pass, which result is worst, and which results fail. WorstResult is the central one. It walks the entries and keeps the one that IsWorseThan prefers, so the ranking is defined once, next to the figures it uses, and the collection only does the walking.

The ranking has three steps. A failing result is worse than a passing one. Between two on the same side, the larger distance out of tolerance is worse. If those are equal, the one that has used the larger share of its own zone is worse. The last step does the work when everything passes, since the distances are then probably all zero and would otherwise just pick the first entry.

I considered breaking the tie on the raw deviation, which is simpler, but each result carries its own zone size. Take one feature with deviation 0.04 in a zone of 0.05 and another with deviation 0.06 in a zone of 0.12, both at distance 0. The raw deviation picks the second, although it has used only half its zone while the first has used 0.8. Dividing by the zone picks the first, the feature closest to failing. The ratio also orders two results the same way whether the deviation is meant against the full zone or half of it, which a subtraction would not guarantee.

The division needs care when the zone size is zero. With no zone, any positive deviation counts as an infinite share and no deviation counts as zero, so a perfect feature with a zero zone does not outrank one that is near its limit. For the distance and the share I use CompareTo instead of the greater-than operator, because it gives NaN a fixed place below every number. A result whose distance is NaN therefore ranks above every passing result but below any failure with a real distance, whichever order they were added in.

Because failures always rank first, AllInTolerance can simply ask whether the worst result passes. That ties the two answers together: the collection cannot claim a pass while its worst result is a failure. For an empty collection WorstResult is null and AllInTolerance is false. Logically "all of nothing" is true, but a callout with no results has shown nothing about the part, and reporting it as good would mislead.

GetOutOfTolerance returns a new GdtSymmetryResultCollection holding the failing results in their existing order. I return the same type rather than an array or a generic list, since COM clients already know how to walk it. The entries are the same result objects, not copies, so a failing result can still be looked up in the source collection. Adding the 0.04 and 0.06 features above and then a third with deviation 0.06, zone 0.05 and distance 0.01 gives a worst result and a single failing entry that are both the third object, and AllInTolerance is false. Today a caller gets those figures and has to draw the same conclusions by hand.

Null entries are skipped by the new members. Add keeps accepting them as it does now, and its comment should say how the new members treat them. A collection that holds only nulls behaves like an empty one.

The collection is exposed with ClassInterfaceType.AutoDual, so its COM interface follows the order in which public members are declared. Inserting a property among the existing ones would move the slots of everything after it, Dispose included, and clients bound early to the old layout would call the wrong member. I therefore declare the new public members after Dispose in both classes and leave a comment there, so nobody later moves them to a tidier spot. The ranking helpers are internal and private, so they do not reach COM and can sit beside the properties. The Boolean getters are marked as VariantBool so COM clients receive a proper Variant boolean.

Disposal does not need to change. Disposing a result only drops its Feature reference, and the new members use only the numeric figures, so a verdict is still available afterwards; the comment there is worth extending to say so. In use, GetResults in the symmetry class builds its collection from fresh result objects, so probably each call returns different ones. A caller who wants to match a worst result back to an index should keep one collection rather than call it twice.

Tests should pin down the boundary at distance 0 and just above it, and a NaN distance counting as a failure. They should check that the empty collection returns false and null, that the passing pair above yields the 0.04 feature in either insertion order, and that a zero zone with zero deviation does not win. One case should hold a null entry between two real ones. The existing symmetry check, with deviation 0.06 and distance 0.01, is a natural place to also assert that the result is out of tolerance and is the one returned as worst.

@@ -7,7 +7,8 @@
 namespace MidaVex.GdtAnalysis
 {
     /// <summary>
-    /// A collection of symmetry tolerance result objects.
+    /// A collection of symmetry tolerance result objects.  It can also tell whether all results are in tolerance,
+    /// which result is the worst and which results are out of tolerance.
     /// </summary>
     [ComVisible(true), Guid("1A321BF1-302D-43B2-A162-F17971800759"), Description("A collection of symmetry tolerance result objects."), ClassInterface(ClassInterfaceType.AutoDual), CLSCompliant(true)]
     public class GdtSymmetryResultCollection : System.Collections.CollectionBase, IDisposable
@@ -43,7 +44,7 @@
         {
             // Going straight to InnerList skips the CollectionBase OnValidate/OnInsert hooks. Null
             // and duplicate entries are accepted, and the return value is the new zero-based
-            // index.
+            // index. AllInTolerance, WorstResult and GetOutOfTolerance skip null entries.
             Int32 ret = InnerList.Add(obj);
             return ret;
         }
@@ -120,6 +121,73 @@
 		}
 
 		#endregion
+
+
+		#region Summary of the results
+
+        // These members are declared after Dispose on purpose. AutoDual lays out the COM interface
+        // in declaration order, so new public members must come last to keep the existing slots.
+
+        /// <summary>
+        /// Returns true if there is at least one symmetry result and every result is in tolerance.
+        /// </summary>
+        [Description("Returns true if there is at least one symmetry result and every result is in tolerance.")]
+        public Boolean AllInTolerance
+        {
+            [return: MarshalAs(UnmanagedType.VariantBool)]
+            get
+            {
+                // A failed result always ranks as worse than a passed one, so checking the worst
+                // is enough. An empty collection has shown nothing and is not a pass.
+                GdtSymmetryResult worst = WorstResult;
+                return worst != null && worst.InTolerance;
+            }
+        }
+
+        /// <summary>
+        /// The worst symmetry result in the collection, or null if there are no results.
+        /// </summary>
+        [Description("The worst symmetry result in the collection, or null if there are no results.")]
+        public GdtSymmetryResult WorstResult
+        {
+            get
+            {
+                // The first of several equally bad results is returned.
+                GdtSymmetryResult worst = null;
+                foreach (GdtSymmetryResult result in InnerList)
+                {
+                    if (result == null)
+                    {
+                        continue;
+                    }
+                    if (worst == null || result.IsWorseThan(worst))
+                    {
+                        worst = result;
+                    }
+                }
+                return worst;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new collection with the symmetry results that are out of tolerance, in their present order.
+        /// </summary>
+        [Description("Returns a new collection with the symmetry results that are out of tolerance, in their present order.")]
+        public GdtSymmetryResultCollection GetOutOfTolerance()
+        {
+            // The result objects are shared with this collection, not copied.
+            GdtSymmetryResultCollection ret = new GdtSymmetryResultCollection();
+            foreach (GdtSymmetryResult result in InnerList)
+            {
+                if (result != null && !result.InTolerance)
+                {
+                    ret.Add(result);
+                }
+            }
+            return ret;
+        }
+
+		#endregion
     }
 
 
@@ -180,7 +248,7 @@
         }
 
         /// <summary>
-        /// The distance out of tolerance for this feature.
+        /// The distance out of tolerance for this feature.  InTolerance is true when this is zero or less.
         /// </summary>
         [Description("The distance out of tolerance for this feature.")]
         public Double DistOutOfTol
@@ -215,6 +283,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns true if this result is worse than the other one.  A failed result is worse than a passed one.
+        /// After that the larger distance out of tolerance decides, then the larger used share of the tolerance zone.
+        /// </summary>
+        /// <param name="other">The symmetry result to compare with</param>
+        internal Boolean IsWorseThan(GdtSymmetryResult other)
+        {
+            if (InTolerance != other.InTolerance)
+            {
+                return !InTolerance;
+            }
+
+            // CompareTo places NaN below every number, so the ranking does not depend on the order
+            // in which the results are compared.
+            Int32 order = m_dDistOutOfTol.CompareTo(other.m_dDistOutOfTol);
+            if (order == 0)
+            {
+                order = GetUsedShare().CompareTo(other.GetUsedShare());
+            }
+            return order > 0;
+        }
+
+        private Double GetUsedShare()
+        {
+            // Each result has its own zone size, so deviations only compare relative to it.
+            if (m_dTolZoneSize > 0.0)
+            {
+                return m_dMeasuredDeviation / m_dTolZoneSize;
+            }
+            return m_dMeasuredDeviation > 0.0 ? Double.PositiveInfinity : 0.0;
+        }
+
 
 		#region IDisposable interface
 
@@ -228,6 +328,7 @@
         {
             // Only the reference is dropped, never disposed, since the feature belongs to the
             // caller. After Dispose, Feature returns null while SolvedPoints is still returned.
+            // The numeric figures stay as well, so InTolerance keeps giving the same answer.
             m_pFeature = null; //we do not own this one
         }
 
@@ -258,5 +359,23 @@
 		}
 
 		#endregion
+
+
+        // Declared after Dispose on purpose, so that the COM slots of the existing members stay
+        // where they are.
+
+        /// <summary>
+        /// Returns true if this feature is in tolerance.
+        /// </summary>
+        [Description("Returns true if this feature is in tolerance.")]
+        public Boolean InTolerance
+        {
+            [return: MarshalAs(UnmanagedType.VariantBool)]
+            get
+            {
+                // Written so that a distance of NaN counts as out of tolerance.
+                return m_dDistOutOfTol <= 0.0;
+            }
+        }
     }
 }
